The labour catalogue can only be read whole: ConsultaGrid and CargarGrid take no criteria and always bring back every TALLER_MANO_OBRA row of the current company. A screen or listing that needs just a stretch of codes has to load everything and discard the rest itself. Let both methods also accept a from code and a to code. Both ends are included, either may be left null to keep that side open, and a from above the to gives an empty result. Rows stay ordered by code, and calls without arguments must return what they return today.

ConsultaGrid has no parameters, and its statement is fixed: it selects everything from TALLER_MANO_OBRA where ID_COMPANY matches, ordered by COD_MANO_OBRA. CargarGrid has no parameters either. It loops over the rows of ConsultaGrid and fills one TallerManoObra per row through LlenaDatos. So whoever wants codes 100 to 199 pays for the whole catalogue, both in the query and in the objects built from it, and then has to write the filter again on their own side.

The natural criterion here is the code. It is the column the listing is already sorted by, so a from and a to cut a contiguous stretch out of a sequence the caller already knows. A search by description would also be useful, but it brings questions about wildcards, case and accents that a range of integers does not have. I keep this to the code and leave text search as a separate matter.

I want the database to do the cutting. Filtering the DataTable afterwards, or skipping rows in the CargarGrid loop, would give the right rows but would still fetch all of them, and the two methods could drift apart if each had its own filter. With the conditions in the statement ConsultaGrid builds, CargarGrid only has to hand its two bounds over and keeps its loop as it is. The bounds travel as integer parameters, the way the statement already refers to @ID_COMPANY, not as text pasted into the query.

The existing signatures have to survive. The workshop forms call ConsultaGrid() and bind CargarGrid() to a grid control, both without arguments. Giving the present methods default values would keep that source compiling, but it would replace the parameterless methods in the built assembly, and the forms probably live in a separate one. Overloads avoid that: the parameterless versions stay and pass null for both bounds. With two nulls no condition is appended, and the statement ends up with exactly the text it has now, because the order clause moves to the end with its leading space.

Nullable integers express an open side better than a special number would. Zero or minus one as "no limit" would need explaining and could clash with a real code, whereas null cannot be confused with one. Each bound is tested on its own, so a caller can ask for everything from a code upwards, or everything up to a code, without inventing an extreme value for the other side.

Take a company with codes 3, 7 and 12. Today the only possible call, CargarGrid(), gives objects for 3, 7 and 12, and it still does afterwards. With the range, CargarGrid(5, 10) adds both conditions and gives only 7. CargarGrid(7, null) adds just the lower one and gives 7 and 12, the 7 included because the comparison is greater than or equal.

A reversed range deserves a decision. For 10 and 5 the statement asks for codes that are at least 10 and at most 5, which no row satisfies, so the table comes back empty and the loop builds nothing. I prefer that to swapping the bounds silently or throwing: an empty listing is an honest answer to that question, and a form that wants to warn the user can compare the two values before calling. The comment on the new ConsultaGrid says so, and the description at the top of the file should mention the range as well.

A test should load a few codes with gaps between them and check a closed range, each half-open one, a range whose two ends are the same existing code, and a reversed one. It should also check that two nulls match the parameterless call in rows and in order, and that CargarGrid and ConsultaGrid agree for the same bounds. A row belonging to another company with a code inside the range is worth adding, since the new conditions must narrow the company filter and never replace it.

@@ -1,7 +1,8 @@
 /*
  * Reads TALLER_MANO_OBRA rows for the current company and builds TallerManoObra objects from them.
  * ConsultaGrid and ConsultaFicha return DataTables, and CargarGrid and CargarFicha map their rows
- * through TallerManoObra.LlenaDatos. Existe tests whether a code is present, and RecuperaId
+ * through TallerManoObra.LlenaDatos. ConsultaGrid and CargarGrid can also be limited to a range
+ * of codes. Existe tests whether a code is present, and RecuperaId
  * reports the highest code in use. All statements filter on Globals.ID_COMPANY and run with the
  * inherited TRANS value.
  */
@@ -34,7 +35,20 @@
             _sOrigenError = GetType().ToString();
         }
 
+        /// <summary>
+        /// Every row of the current company, ordered by code.
+        /// </summary>
         public DataTable ConsultaGrid()
+        {
+            return ConsultaGrid(null, null);
+        }
+
+        /// <summary>
+        /// Rows of the current company whose code lies between iDesde and iHasta, both included,
+        /// ordered by code. A null bound leaves that side open. When iDesde is above iHasta no
+        /// row matches and the table comes back empty.
+        /// </summary>
+        public DataTable ConsultaGrid(int? iDesde, int? iHasta)
         {
 			DataTable dt;
             ListaParamsProc _params = new ListaParamsProc();
@@ -42,7 +56,18 @@
             try
             {
                 string _query = "SELECT * FROM TALLER_MANO_OBRA " +
-                                " WHERE ID_COMPANY=@ID_COMPANY ORDER BY COD_MANO_OBRA";
+                                " WHERE ID_COMPANY=@ID_COMPANY";
+                if (iDesde.HasValue)
+                {
+                    _query += " AND COD_MANO_OBRA>=@COD_DESDE";
+                    _params.Add("COD_DESDE", System.Data.SqlDbType.Int, iDesde.Value);
+                }
+                if (iHasta.HasValue)
+                {
+                    _query += " AND COD_MANO_OBRA<=@COD_HASTA";
+                    _params.Add("COD_HASTA", System.Data.SqlDbType.Int, iHasta.Value);
+                }
+                _query += " ORDER BY COD_MANO_OBRA";
                 dt = InterfaceSQL.EjecutarConsultaSQL(_query, _params, TRANS);
             }
             catch (Exception ex)
@@ -74,9 +99,17 @@
 
         public List<TallerManoObra> CargarGrid()
         {
+            return CargarGrid(null, null);
+        }
+
+        /// <summary>
+        /// Same rows as ConsultaGrid with the same bounds, each one loaded into an object.
+        /// </summary>
+        public List<TallerManoObra> CargarGrid(int? iDesde, int? iHasta)
+        {
             TallerManoObra manoObra;
             List<TallerManoObra> result = new List<TallerManoObra>();
-            foreach (DataRow dr in ConsultaGrid().Rows)
+            foreach (DataRow dr in ConsultaGrid(iDesde, iHasta).Rows)
             {
                 manoObra = new TallerManoObra();
                 manoObra.LlenaDatos(dr);
